The rule start date is fixed when the tool is created, and the program creates the tool at startup. In a long session, every AFP run therefore starts from the startup time rather than the current time. Add an opt-in way to refresh the start date whenever the tool is entered. Keep today's behaviour as the default.

The constructor sets `Options.StartDate` to `new QuadriDateTime(DateTime.Now)` once. `Enter` only does `base.Enter()` and then picks up `Binder.Current?.ActiveModel` as the model. Nothing refreshes the date later. The program creates the tool during startup, so the date records when the application started. Say it starts at 08:00 and the user opens the AFP tool at 14:30. `RunAFP` then passes `Options.StartDate.DateTime` of 08:00 to `AFPRuleView`. `RunGAFPTool` hands the same stale date to `AFPGraphRuleView` through the options object. With the new switch on, entering at 14:30 sets the start date to 14:30 before either action runs.

I don't want to make the refresh unconditional. `StartDate` lives on the options object, and the user or a workflow may set it deliberately. Silently overwriting it on every enter would discard that choice. So I'm adding a public boolean property on the tool that defaults to false, and the program can turn it on where it builds the tool. I'm putting the refresh in `Enter` rather than inside `RunAFP`. That way both actions see the same value, and anything that shows the options while the tool is active shows the date that will actually be used. Setting it only in `RunAFP` would leave `RunGAFPTool` behind and make the displayed date disagree with the run.

The refresh goes right after the model assignment and follows the same pattern: `base.Enter()` first, then the options are updated. If the ribbon reads the date during `base.Enter()`, it would see the old value until its next refresh. That probably still has to be checked, but it matches how `Model` already behaves. The constructor comment says the date defaults to creation time rather than view time. That stays true by default, so I'll only qualify it with the new switch. I'll also extend `Enter`'s summary so it mentions the date.

A test should pin down two cases. With the switch off, entering the tool leaves an explicitly set `StartDate` untouched. With it on, the date after entering is no earlier than a timestamp taken just before entering.

@@ -25,9 +25,16 @@
         public AFPRuleSetTool() : base(true, new AFPRuleSetToolOptions())
         {
             // The start date defaults to the moment the tool is created, not the moment the rule
-            // view opens.
+            // view opens, unless RefreshStartDateOnEnter is set.
             Options.StartDate = new QuadriDateTime(DateTime.Now);
         }
+
+        /// <summary>
+        /// When true, the start date is reset to the current time each time the tool is entered,
+        /// so a long session does not keep the date from when the tool was created.
+        /// Defaults to false, which keeps the date set at creation or by the user.
+        /// </summary>
+        public bool RefreshStartDateOnEnter { get; set; }
         /// <summary>
         /// Setup subtools.
         /// </summary>
@@ -37,11 +44,16 @@
 
         /// <summary>
         /// The rules run on the active model, so CanRunAFP and CanRunGAFPTool find one.
+        /// The start date is reset to now when RefreshStartDateOnEnter is set.
         /// </summary>
         protected override void Enter()
         {
             base.Enter();
             Options.Model = Binder.Current?.ActiveModel;
+            if (RefreshStartDateOnEnter)
+            {
+                Options.StartDate = new QuadriDateTime(DateTime.Now);
+            }
         }
 
         /// <summary>
